The catalog in the task pane lists every assembly and every project in one long owner-drawn list per tab. With more than a handful of entries the 64-pixel preview tiles force a lot of scrolling, and there is no way to find an item by name. Users want to type part of a name and have both lists narrowed to matching entries as they type. The tab captions should show how many items match out of the full count. Clearing the text, or pressing Escape, should bring the full lists back. Periodic refreshes must not reset the typed text.

The form builds two ListViews, _assemblyList and _projectList, and fills them in RenderSnapshot from the snapshot's CatalogItems and ProjectItems. Null entries are dropped, and assemblies are also limited to DisplayInCatalog. Whatever survives goes to RenderList and is shown in full. Each row is a tile at least PreviewSize tall, so a catalog of a few dozen assemblies already needs a lot of scrolling in a 340-pixel-wide task pane. There is no search, sort or filter anywhere in the form. The only way to find an item today is to scan the previews by eye.

I want a plain text box directly above the tabs. Typing into it narrows both lists to the items whose DisplayTitle or DisplaySubtitle contains the typed text, ignoring case. An empty or all-blank box means no filtering. I match only the title and subtitle because those are what the user reads on the tile. Matching Key would let invisible identifiers produce puzzling hits. I use IndexOf with StringComparison.OrdinalIgnoreCase. It folds Cyrillic letters as well as Latin ones and does not depend on the current culture. A null title or subtitle simply does not match.

The filter belongs in RenderSnapshot, not in a separate path that manipulates the ListView items directly. RenderList already compares a signature built from the items it is given, and rebuilds only when that signature changes. If I pass it the filtered array, a change in the filter text changes the item set and therefore the signature, and the list is rebuilt. Later timer ticks with the same text and the same snapshot produce the same signature and leave the list, its scroll position and its selection alone. Filtering the rows in place would fight with that mechanism. The next snapshot with new content would rebuild the list from the unfiltered items and undo the filter. Keeping a single source of truth, snapshot plus current filter text, avoids that.

The box's TextChanged handler calls RenderSnapshot directly, so the lists react on every keystroke. Like the timer tick, it skips the render while _busy is set. RunAction always calls RenderSnapshot after clearing _busy, so any text typed during an action is picked up then. Escape in the box clears it when it holds text, and the key press is suppressed so the control does not beep. The text lives in the control itself and RenderSnapshot reads _filterBox.Text on each pass. So the two-second refresh re-applies the same filter and never resets it. AttachContext with a new context also keeps it.

The .NET Framework TextBox that a SolidWorks add-in most likely runs on has no placeholder text. So the box sits in a small top-docked panel next to a "Поиск:" label. A Layout handler stretches the box to the panel's right edge, much as the header already keeps the about link flush right. The panel is added to Controls right after _tabs. The constructor's docking comment explains that the fill area goes in first and the top strips follow from the bottom up. Under that order the search strip lands between the button grid and the tabs, and the comment stays true.

RenderSnapshot now keeps two arrays per list: the full filtered-by-rules set (allAssemblies, allProjects) and the filter-matched set passed to RenderList. The tab captions need both. When nothing is hidden the caption stays exactly as today, for example "Сборки (12)", so the common case looks unchanged. When the filter hides something the caption reads "Сборки (3 из 12)". That tells the user the list is narrowed and not simply short. A small helper builds that caption for both tabs.

There is one subtle dependency. When the active project key changes, the code picks a tab. It opens Projects if there is no active project and projects.Length > 0, and Assemblies otherwise. That decision is about whether any project exists to choose from, not about what the current search shows. If I left it on the filtered array, a leftover search that matches no projects would send the user to the Assemblies tab right after logging out of a project. So that condition switches to allProjects.Length, and the behaviour with an empty box is identical to today.

Take an example. The snapshot has 12 displayable assemblies, three of them titled with "Корпус". There are 4 projects, no active one, and the box reads "корпус". Today the form shows all 12 assemblies and all 4 projects with captions "Сборки (12)" and "Проекты (4)". With the new lines the assembly list holds the three "Корпус" tiles, captioned "Сборки (3 из 12)". If no project title or subtitle contains the word, the project list is empty and captioned "Проекты (0 из 4)". On the first render the Projects tab still opens, because allProjects has 4 entries. With the box empty, or holding only spaces because the text is trimmed, every item matches and the captions are "Сборки (12)" and "Проекты (4)", as before.

Selection interacts with filtering in a way I accept. RenderList remembers the selected row by Key only from the rows currently in the list. If the filter hides the selected item, the rebuilt list has no selection. Clearing the filter later does not bring the selection back. GetSelectedItem then returns null, and the "Открыть из каталога" button passes null to OpenCatalogItemAction, as it already does whenever nothing is selected. If the selected item still matches the new text, its Key is found and it is reselected, as today.

The "локально · " marker is prepended to the subtitle only when the row is built. The filter looks at DisplaySubtitle, so typing "локально" does not find local items unless their own subtitle says so. I consider that fine, because the filter is about names. The preview cache is untouched. EnsurePreview is called only for rows actually built, so a narrow filter even avoids loading previews that would not be shown. Disposal needs nothing new: the panel, label and box are child controls and go away with base.Dispose.

A test should pin the following down. With an empty box, both lists and captions match the unfiltered snapshot exactly. Matching is case-insensitive for Cyrillic and Latin text and ignores surrounding spaces. The caption shows "N из M" only when N differs from M. A timer-driven render with unchanged text and snapshot does not rebuild the list, so a selection survives. Escape empties the box and restores both lists. The initial tab choice depends on the unfiltered project count. The file's header comment also gets a mention of the search box, so the description of what the pane is built from stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the EVDATRA task pane in code: a header with the auth label, an owner-painted status
- * panel, a two-column button grid and two tabs of owner-drawn lists that share one preview
- * ImageList. Everything shown comes from the attached PluginHomeContext. RenderSnapshot pulls a
+ * panel, a two-column button grid, a search box that narrows the catalog, and two tabs of
+ * owner-drawn lists that share one preview ImageList. Everything shown comes from the attached
+ * PluginHomeContext. RenderSnapshot pulls a
  * PluginHomeSnapshot and sets the label, status lines, button states and lists from it. Button
  * clicks and list double-clicks go through RunAction, whose _busy flag blocks nested actions and
  * timer refreshes and which renders again afterwards. The status lines and each list are rebuilt
@@ -51,6 +52,11 @@
         private readonly TabPage _projectPage;
         private readonly ListView _assemblyList;
         private readonly ListView _projectList;
+        /// <summary>
+        /// Text typed here narrows both lists to the items whose title or subtitle contains it,
+        /// ignoring case; an empty box shows everything.
+        /// </summary>
+        private readonly TextBox _filterBox;
         private readonly ImageList _previews;
         private readonly Font _boldFont;
         private readonly Timer _refreshTimer;
@@ -155,9 +161,40 @@
             _tabs.TabPages.Add(_assemblyPage);
             _tabs.TabPages.Add(_projectPage);
 
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
+            var filterLabel = new Label { AutoSize = true, Location = new Point(0, 5), Text = "Поиск:" };
+            filterPanel.Controls.Add(filterLabel);
+            _filterBox = new TextBox { Name = "catalogFilterBox" };
+            filterPanel.Controls.Add(_filterBox);
+            // Stretches the box from the label to the panel's right edge at every layout pass.
+            filterPanel.Layout += delegate
+            {
+                int left = filterLabel.Right + 4;
+                _filterBox.SetBounds(left, 2, Math.Max(40, filterPanel.ClientSize.Width - left), _filterBox.Height);
+            };
+            // Every keystroke renders again; while an action runs the render after it picks the
+            // text up.
+            _filterBox.TextChanged += delegate
+            {
+                if (!_busy)
+                {
+                    RenderSnapshot();
+                }
+            };
+            // Escape clears the filter and brings back the full lists.
+            _filterBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             // Docking takes the last added control first, so the fill area goes in first and the
             // top strips follow from the bottom up.
             Controls.Add(_tabs);
+            Controls.Add(filterPanel);
             Controls.Add(grid);
             Controls.Add(_statusPanel);
             Controls.Add(header);
@@ -377,15 +414,20 @@
 
             // Null entries are dropped from both lists; assemblies are also limited to those
             // marked DisplayInCatalog.
-            PluginCatalogItem[] assemblies = snapshot.CatalogItems.Where(i => i != null && i.DisplayInCatalog).ToArray();
-            PluginCatalogItem[] projects = snapshot.ProjectItems.Where(i => i != null).ToArray();
+            PluginCatalogItem[] allAssemblies = snapshot.CatalogItems.Where(i => i != null && i.DisplayInCatalog).ToArray();
+            PluginCatalogItem[] allProjects = snapshot.ProjectItems.Where(i => i != null).ToArray();
+            // The search text narrows what is shown; a changed item set changes the list signature,
+            // so RenderList rebuilds only when the filter or the content really changes.
+            string filter = _filterBox.Text.Trim();
+            PluginCatalogItem[] assemblies = allAssemblies.Where(i => MatchesFilter(i, filter)).ToArray();
+            PluginCatalogItem[] projects = allProjects.Where(i => MatchesFilter(i, filter)).ToArray();
             string activeKey = snapshot.ActiveProject?.Key ?? string.Empty;
             // An assembly is active when its product matches. When the snapshot has no active
             // variant, every variant of that product counts as active.
             RenderList(_assemblyList, assemblies, ref _assemblySignature, i => i.ProductId == snapshot.ActiveProductId && (snapshot.ActiveVariantId == null || i.VariantId == snapshot.ActiveVariantId));
             RenderList(_projectList, projects, ref _projectSignature, i => i.Key == activeKey);
-            _assemblyPage.Text = "Сборки (" + assemblies.Length + ")";
-            _projectPage.Text = "Проекты (" + projects.Length + ")";
+            _assemblyPage.Text = FormatTabTitle("Сборки", assemblies.Length, allAssemblies.Length);
+            _projectPage.Text = FormatTabTitle("Проекты", projects.Length, allProjects.Length);
 
             // The tab follows the active project only when it changes, so a user's own tab choice
             // stays until then.
@@ -393,9 +435,40 @@
             {
                 _activeProjectKey = activeKey;
                 // With no active project and at least one project listed, the Projects tab opens
-                // so one can be picked; otherwise the Assemblies tab opens.
-                _tabs.SelectedTab = snapshot.ActiveProject == null && projects.Length > 0 ? _projectPage : _assemblyPage;
-            }
+                // so one can be picked; otherwise the Assemblies tab opens. The search text does
+                // not affect this choice.
+                _tabs.SelectedTab = snapshot.ActiveProject == null && allProjects.Length > 0 ? _projectPage : _assemblyPage;
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every item; otherwise the title or subtitle must contain it,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(PluginCatalogItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsText(item.DisplayTitle, filter) || ContainsText(item.DisplaySubtitle, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows "title (n)" when nothing is hidden and "title (shown из total)" while the filter
+        /// hides some items.
+        /// </summary>
+        private static string FormatTabTitle(string title, int shown, int total)
+        {
+            return shown == total
+                ? title + " (" + total + ")"
+                : title + " (" + shown + " из " + total + ")";
         }
 
         private void RenderStatus(PluginHomeSnapshot s)
